The QR round-trip test checks only one login URL, so QR output for short texts or for digit-only and upper-case texts is never decoded. It also never checks that longer text gives a larger symbol. I want the round trip run over several kinds of input, plus a check that the symbol grows with the text.

The QR test builds a single const string holding a login URL and encodes it with QrEncoder.Encode. It checks that Size equals 17 + 4 * Version. It then copies the modules into a ZXing BitMatrix and decodes the bare grid with ZXing's Decoder. That proves format info, masking and error correction only for one input of one length and one character set. A one-character text would most likely get the smallest version. A text made only of digits, or only of upper-case letters and spaces, may be encoded in a different mode if the encoder picks modes. None of that is tested today.

I am turning the test into an xUnit Theory with InlineData rows. That keeps the matrix-copy and decode code in one place, instead of copying it into new Facts. The URL moves into a private const field, LoginUrl, because InlineData arguments must be compile-time constants and a second test needs the same text. The method parameter is called text, not url, because most rows are not URLs. The final assertion now compares against that parameter.

The new rows are the login URL, "A", "0123456789" and "HELLO WORLD 42". The last two are decoded by ZXing to the same characters whichever mode the encoder picks, so the assertion does not depend on mode choice. I avoid non-ASCII text, because a byte-mode symbol without an ECI marker leaves ZXing to guess the character set.

Next to the Theory I add a Fact. It encodes "A" and LoginUrl and asserts that the short text gives a strictly lower Version than the URL. It also asserts that both sizes still follow 17 + 4 * Version. For example, the URL gives a symbol several versions up, while "A" should land at or near version 1, a 21-module symbol. I assert only the ordering, not exact version numbers, so the test does not depend on which error-correction level the encoder uses.

@@ -43,11 +43,16 @@
             Assert.Equal(-1, LrcDocument.Parse(null).IndexAt(1f));
         }
 
-        [Fact]
-        public void Qr_matrix_decodes_back_to_the_text()
+        private const string LoginUrl = "https://music.163.com/login?codekey=5f0c3a1e-42b7-4d5e-9a0b-7c6d8e9f0a1b";
+
+        [Theory]
+        [InlineData(LoginUrl)]
+        [InlineData("A")]
+        [InlineData("0123456789")]
+        [InlineData("HELLO WORLD 42")]
+        public void Qr_matrix_decodes_back_to_the_text(string text)
         {
-            const string url = "https://music.163.com/login?codekey=5f0c3a1e-42b7-4d5e-9a0b-7c6d8e9f0a1b";
-            QrCode qr = QrEncoder.Encode(url);
+            QrCode qr = QrEncoder.Encode(text);
             // A version v symbol is 17 + 4v modules wide; for example, version 3 gives 29.
             Assert.Equal(17 + 4 * qr.Version, qr.Size);
             var bits = new BitMatrix(qr.Size);
@@ -57,7 +62,18 @@
             // Decoding the bare module grid with ZXing's decoder only succeeds if format info,
             // masking and error correction are all right.
             var result = new ZXing.QrCode.Internal.Decoder().decode(bits, null);
-            Assert.Equal(url, result.Text);
+            Assert.Equal(text, result.Text);
+        }
+
+        [Fact]
+        public void Qr_version_grows_with_the_text()
+        {
+            QrCode small = QrEncoder.Encode("A");
+            QrCode large = QrEncoder.Encode(LoginUrl);
+            // A one-character text needs fewer modules than the login URL, so its symbol is smaller.
+            Assert.True(small.Version < large.Version);
+            Assert.Equal(17 + 4 * small.Version, small.Size);
+            Assert.Equal(17 + 4 * large.Version, large.Size);
         }
 
         [Fact]
